The export-and-sign routine `Run` is harder to follow than its work requires. Two `SignServiceParam` variables are declared at the very top, although each serves only one inner loop. The progress callbacks pass through nested temporaries, and the code that fills in a signing parameter keeps re-reading the same export path and re-converting the same ID. The later lookup by ID also does its work twice. Please simplify these parts so that each value is obtained once, close to where it is used. Exported files, signing results, progress updates and error behaviour must stay exactly as they are.

`Run` opens with declarations of `signServiceParam1` and `signServiceParam2` before its `try`. The first is only filled in while the signing dictionary is built, and the second is only assigned when the signing results are read back. Declaring both at method level suggests that state passes from one loop iteration to the next or between the two loops. It does not, because each variable is assigned afresh before it is read. I want each declaration inside the loop that uses it, so that the scope tells the truth.

The largest repetition is in the block that fills `signServiceParam1`. It reads the export path through `GetFileExport` in some places and through `fileToKhaiModel.fileExport` in others, although both give the same member. It also asks `IsNotNull` about that path twice, once for `des` and once for `exportSuccess`, and it calls `ID.ToString()` twice, once for `id` and once for the dictionary key. A reader has to check that all these expressions agree. Three locals, `fileExport`, `exported` and `id`, make that agreement obvious, and they guarantee that the key and the `id` field hold the same text.

The two callbacks have a different kind of clutter. For `updateAction` and `signUpdateAction`, the code copies the field into a local, tests it for null, declares `action1`, assigns it and the field together, and then copies `action1` back. All of this means "use the cached delegate, or create and store it". The `??` operator with an assignment on its right-hand side says that in one statement. The right-hand side runs only when the field is null, so a delegate that is already stored is still reused, and a new one is still stored in the field.

I could drop the fields and pass method groups directly to `KetXuatHoSo` and `Sign`, which would be shorter still. However, a delegate that is already in the field would then be ignored, and that is a change in behaviour. I could also fold the two fields into one, but the export step and the signing step each have their own callback today, and merging them is a separate decision. The fields and the methods they point to therefore stay as they are.

In the signing block it is tempting to move the `File.Exists` test to the top and skip the rest when the file is missing, because the parameter is only stored when the file exists. I am leaving the test last. On .NET Framework the `Path` methods can throw for a path with illegal characters, whereas `File.Exists` simply returns false. An early test would turn that exception into a silent skip. The order of the steps matters more here than saving a few assignments.

Take a selected file with `fileExport` equal to `C:\out\D02.xml` and an ID whose text is `7`. Under the present lines `src` is that path, and `des` joins `C:\out`, the `GetString(92258)` text, `D02`, the `GetString(240740)` text and `.xml`. `fileType` is `.xml`, and the entry goes under key `7` if the file exists. The new lines give the same values, from one path read and one ID conversion. With `fileExport` null, `IsNotNull` is presumably false, so `des` is an empty string and `exportSuccess` is false. `File.Exists` returns false and nothing is stored, before and after.

When results are read back, `ContainsKey` followed by the indexer converts the ID twice and searches the dictionary twice. `TryGetValue` does both in one call. For key `7` it returns the stored parameter, and the branch copies `des` into `fileExportSigned` as now. For a file that was never stored it returns false, and the branch is skipped as now. I declare the variable on its own line before the call, so no newer C# syntax is needed.

Nothing outside `Run` has to change. The form is opened elsewhere by its type name with a `tkDotKeKhai`, and that path does not depend on these locals. A useful test would pin down three things: a selected file that exists gets one entry whose key equals its `id`, a selected file with no export path gets none, and a callback already held in `updateAction` or `signUpdateAction` is the one that receives progress. Such a test probably needs a stand-in for the signing call, because `Sign` takes a real certificate.

@@ -232,8 +232,6 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal void Run()
       {
-        SignServiceParam signServiceParam1;
-        SignServiceParam signServiceParam2;
         try
         {
           WriteLog(LogFileType.INFO, Concat(FormatDateTime(GetNow()), GetString(288252)), "");
@@ -242,13 +240,7 @@
           List<HoSoModel> hsModels = this.lstHoSoModels;
           string fdrOutput = NewGuid().ToString();
           object accountName = GetTaiKhoan(GetThongTinChung());
-          Action<string> action = this.updateAction;
-          if (action == null)
-          {
-            Action<string> action1;
-            this.updateAction = action1 = new Action<string>(this.UpdateStatus);
-            action = action1;
-          }
+          Action<string> action = this.updateAction ?? (this.updateAction = new Action<string>(this.UpdateStatus));
           ((KetXuatBaoCao_Model) kxwf).KetXuatHoSo(hsModels, fdrOutput, (string) accountName, action);
           UpdateWaitingForm(this.waitingForm, GetString(288334));
           if (IsDiaBanHN(GetThongTinChung()))
@@ -261,23 +253,26 @@
               {
                 if (!IsChon(fileToKhaiModel))
                   continue;
-                signServiceParam1 = new SignServiceParam();
-                signServiceParam1.src = (string) GetFileExport(fileToKhaiModel);
-                signServiceParam1.des = IsNotNull(GetFileExport(fileToKhaiModel)) ? string.Concat(new string[5]
+                string fileExport = fileToKhaiModel.fileExport;
+                bool exported = IsNotNull(fileExport);
+                string id = fileToKhaiModel.ID.ToString();
+                SignServiceParam signServiceParam1 = new SignServiceParam();
+                signServiceParam1.src = fileExport;
+                signServiceParam1.des = exported ? string.Concat(new string[5]
                 {
-                  Path.GetDirectoryName(fileToKhaiModel.fileExport),
+                  Path.GetDirectoryName(fileExport),
                   (string) GetString(92258),
-                  Path.GetFileNameWithoutExtension(fileToKhaiModel.fileExport),
+                  Path.GetFileNameWithoutExtension(fileExport),
                   (string) GetString(240740),
-                  Path.GetExtension(fileToKhaiModel.fileExport)
+                  Path.GetExtension(fileExport)
                 }) : "";
-                signServiceParam1.exportSuccess = IsNotNull(GetFileExport(fileToKhaiModel));
-                signServiceParam1.fileType = Path.GetExtension(fileToKhaiModel.fileExport);
-                signServiceParam1.id = fileToKhaiModel.ID.ToString();
+                signServiceParam1.exportSuccess = exported;
+                signServiceParam1.fileType = Path.GetExtension(fileExport);
+                signServiceParam1.id = id;
                 if (this.certUtil.certificate != null)
                   signServiceParam1.serial = this.certUtil.SoSerialCTS;
-                if (File.Exists(fileToKhaiModel.fileExport))
-                  signServiceParamDictionary1.Add(fileToKhaiModel.ID.ToString(), signServiceParam1);
+                if (File.Exists(fileExport))
+                  signServiceParamDictionary1.Add(id, signServiceParam1);
               }
             }
             if (signServiceParamDictionary1.Count <= 0)
@@ -285,13 +280,7 @@
             UpdateWaitingForm(this.waitingForm, GetString(288334));
             string msg2 = "";
             object certificate = this.certUtil.certificate;
-            Action<string> signAction = this.signUpdateAction;
-            if (signAction == null)
-            {
-              Action<string> action1;
-              this.signUpdateAction = action1 = new Action<string>(this.UpdateSignStatus);
-              signAction = action1;
-            }
+            Action<string> signAction = this.signUpdateAction ?? (this.signUpdateAction = new Action<string>(this.UpdateSignStatus));
             if (!JALRERO.Frm.Utils.SignUtil.Sign(signServiceParamDictionary1, (X509Certificate2) certificate, out msg2, signAction))
             {
               ZMessageNotify.OkError(msg2, (string) GetString(100740));
@@ -303,9 +292,9 @@
               long num = 0;
               foreach (FileToKhaiModel fileToKhaiModel in hsModel.ListToKhaiModels)
               {
-                if (signServiceParamDictionary1.ContainsKey(fileToKhaiModel.ID.ToString()))
+                SignServiceParam signServiceParam2;
+                if (signServiceParamDictionary1.TryGetValue(fileToKhaiModel.ID.ToString(), out signServiceParam2))
                 {
-                  signServiceParam2 = signServiceParamDictionary1[fileToKhaiModel.ID.ToString()];
                   fileToKhaiModel.fileExportSigned = signServiceParam2.des;
                   if (IsNotNull(fileToKhaiModel.fileExportSigned) && File.Exists(fileToKhaiModel.fileExportSigned) && signServiceParam2.success)
                   {
